A client user is never physically removed; it is soft-deleted through `IsDeleted` and `DeletedDate`. The class itself admits that nothing keeps those two fields in step. Any caller can set one and forget the other, or date a deletion before the user was registered, and nothing notices.

The user should carry its own soft-delete lifecycle:
- deleting sets both fields together;
- restoring clears both;
- a deletion cannot be dated before the registration day;
- callers can ask whether the user was active at a given moment;
- a record whose deletion state does not hold together is reported when the user is validated.

Today `ClientUser` keeps soft-delete state in two independent auto-properties, a nullable `DeletedDate` and a `bool IsDeleted`. Its own comment says nothing keeps them in step and that setting one leaves the other untouched. That is an honest description of a gap rather than a design. Every place in the program that deletes or restores a user has to remember to write both fields in the same way. Nothing stops a half-done write from reaching the database.

Take a user registered on 2024-03-10. A caller marks it deleted by setting only `IsDeleted = true`. Under the present lines the user ends up flagged as deleted with `DeletedDate` still null, so any report that asks when the user left gets nothing. The reverse mistake is also possible. A restore that clears `IsDeleted` but leaves `DeletedDate` at 2024-05-02 14:30 produces an active user that still carries a deletion date. Neither state is caught anywhere in this class.

The cause is that the class is a bare data bag for something that is really a small state machine. A user is active, or it is deleted as of a particular moment. That rule belongs on the entity, next to the fields it governs, not scattered through services.

I want three operations and one check, all on the user itself:
- `MarkDeleted(DateTime deletedAt)` sets `IsDeleted` and `DeletedDate` in one step.
- `Restore()` clears both in one step.
- `WasActiveAt(DateTime moment)` answers whether the user was registered and not yet deleted at that moment.
- The class implements `IValidatableObject`, so `Validate` reports records whose soft-delete fields disagree, however they got that way.

`System.ComponentModel.DataAnnotations` is already imported, so `IValidatableObject` and `ValidationResult` need no new using. `ArgumentOutOfRangeException` and `IEnumerable` come through the same implicit usings that already make `Guid` and `ICollection` resolve without imports.

One obvious alternative is to make `IsDeleted` a computed, unmapped property derived from `DeletedDate.HasValue`. That would enforce the invariant by construction. However, `IsDeleted` is almost certainly a mapped column that queries and filters rely on, and dropping it would change the stored shape. A second alternative is to make the setters update each other. That interferes with materialisation: EF Core assigns both properties in some order when loading a row, and an existing inconsistent row would be silently rewritten depending on that order. So both properties stay plain auto-properties, exactly as they are. The new methods are the sanctioned way to change them, and `Validate` catches anything that bypassed them.

For `MarkDeleted`, the first question is what to do with a user that is already deleted. I return false and keep the first `DeletedDate` when `IsDeleted` is true and a date is present. Re-deleting should not move the date at which the user left. The `bool` lets a service know whether anything changed.

If the state is inconsistent, the method proceeds and writes both fields. This covers a flag without a date, or a date without the flag. Calling it therefore repairs such a record rather than refusing.

The second question is the bound against `RegisterDate`. `RegisterDate` is mapped as a date-only column, while `DeletedDate` keeps the time of day. The comparison therefore has to be done on days: `deletedAt.Date < RegisterDate.Date` throws `ArgumentOutOfRangeException` naming `deletedAt`. For the user registered on 2024-03-10:
- `MarkDeleted(2024-03-10 08:00)` succeeds, because a user may be deleted on the day it registered.
- `MarkDeleted(2024-03-09 23:00)` throws.

On a new instance that has never had `RegisterDate` assigned, `RegisterDate` is `DateTime.MinValue`, so no real date falls before it. Test fixtures that build users with object initializers and never set `RegisterDate` are unaffected.

`Restore` mirrors `MarkDeleted`. It returns false only when the user is neither flagged nor dated, which is the one fully consistent active state. In every other case it clears both fields and returns true, so it also repairs a stray date left on an active user. I do not let `Restore` check anything against `RegisterDate`, because clearing a date cannot violate that bound.

`WasActiveAt` exists because the user has inverse collections to nearly every record in the model. Screens showing who created or modified a record will want to know whether that user was still active at the time. Without a helper, each of them would re-derive the rule from two fields and a date-only register date.

The rule is:
- A moment whose day is before the `RegisterDate` day gives false.
- Otherwise, a user that is not flagged as deleted gives true.
- A flagged user gives true only if `DeletedDate` is present and strictly later than the moment.

For the user deleted at 2024-05-02 14:30, `WasActiveAt(2024-05-02 09:00)` is true, and `WasActiveAt(2024-05-02 15:00)` is false. A flagged user with no date gives false for every moment. We cannot say when it left, and treating it as still active would be the more misleading answer.

`Validate` yields up to two results, of three kinds:
- one when `IsDeleted` is true but `DeletedDate` is null;
- one when `IsDeleted` is false but `DeletedDate` has a value;
- one when `DeletedDate`'s day falls before `RegisterDate`'s day.

Each result names the member pairs involved, so a form or API layer can attach the message to the right fields. For the half-deleted user above, `IsDeleted` true and `DeletedDate` null, the present code has no way to report anything. With the change, `Validate` yields exactly one result naming `IsDeleted` and `DeletedDate`. A user with both fields consistent and a deletion on or after the registration day yields nothing.

`Validate` is not invoked by EF Core on save, nor by the Identity user manager as far as I know. It runs when a caller passes the user to `Validator` or calls it directly. I say that in its doc comment rather than imply automatic enforcement.

Several comments become false or incomplete and need mending:
- The soft-delete summary currently says nothing keeps the two fields in step. It should state the invariant, name the methods that keep it, and say that direct assignment still bypasses them.
- The `RegisterDate` comment should mention that deletions are compared against its day only.
- The class summary should mention the lifecycle.
- The join-row comment says branch, stock and locker rows carry their own soft-delete fields. It should say that soft-deleting the user does not touch them. Cascading into those rows would mean writing field names from other classes that I would first have to check, and their deletion is a separate decision anyway.

Nothing existing changes shape. No property is renamed, retyped or remapped. The constructor still assigns the `Guid`-based `Id`. The methods are not mapped by EF Core. Adding an interface to the class does not affect lazy-loading proxies, which only need the virtual navigations that remain. The object initializers used to create users in tests keep compiling and produce the same objects.

Tests should pin down the following:
- `MarkDeleted` sets both fields, keeps the first date on a second call and returns false then.
- `MarkDeleted` accepts a same-day deletion and throws for the day before registration.
- `Restore` clears both fields and reports whether it did anything, including repairing a lone `DeletedDate`.
- `WasActiveAt` behaves around the deletion instant and the registration day.
- `Validate` returns exactly one result with the expected member names for each kind of mismatch, and none for a consistent user.

@@ -22,8 +22,10 @@
     /// Application user belonging to one client, built on ASP.NET Core Identity with a string key.
     /// Besides login data it holds per-user links to branches, stocks, lockers, modules and
     /// permissions, and inverse navigations to most records in the model.
+    /// A user is never removed from the table; it is soft-deleted with MarkDeleted and brought back
+    /// with Restore, and Validate reports a record whose deletion state does not hold together.
     /// </summary>
-    public class ClientUser : IdentityUser<string>
+    public class ClientUser : IdentityUser<string>, IValidatableObject
     {
         /// <summary>
         /// Two collections of one element type mean ClientMoneyTransaction refers to ClientUser
@@ -40,7 +42,8 @@
         public virtual ICollection<ClientUserRefreshToken> ClientUserRefreshToken { get; set; } = new List<ClientUserRefreshToken>();
         /// <summary>
         /// Join rows to branches, modules, permissions, stocks and lockers. Only the branch, stock
-        /// and locker rows carry their own soft-delete fields.
+        /// and locker rows carry their own soft-delete fields. Soft-deleting the user does not touch
+        /// them; those flags are set on the rows themselves.
         /// </summary>
         public virtual ICollection<ClientUserClientBranch> ClientUserClientBranch { get; set; } = new List<ClientUserClientBranch>();
         public virtual ICollection<ClientUserClientModule> ClientUserClientModule { get; set; } = new List<ClientUserClientModule>();
@@ -71,16 +74,75 @@
         public string? AzurePath { get; set; }
 
         /// <summary>
-        /// Also date-only, unlike DeletedDate, which keeps the time of day.
+        /// Also date-only, unlike DeletedDate, which keeps the time of day. A deletion is compared
+        /// against this day only, so a user may be deleted at any time on the day it registered.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime RegisterDate { get; set; }
         /// <summary>
-        /// Soft-delete fields keep the row in the table. Nothing here keeps IsDeleted and
-        /// DeletedDate in step; setting one leaves the other untouched.
+        /// Soft-delete fields keep the row in the table. They are meant to move together:
+        /// IsDeleted is true exactly when DeletedDate holds a value. MarkDeleted and Restore set both
+        /// at once; assigning either property directly still bypasses that, and Validate reports
+        /// the mismatch.
         /// </summary>
         public DateTime? DeletedDate { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the user as of deletedAt, setting IsDeleted and DeletedDate together. The
+        /// time of day is kept. A user that is already deleted keeps its first DeletedDate and the
+        /// call returns false; otherwise both fields are written and it returns true, which also
+        /// repairs a flag without a date or a date without a flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">deletedAt falls before the day of RegisterDate.</exception>
+        public bool MarkDeleted(DateTime deletedAt)
+        {
+            if (IsDeleted && DeletedDate != null)
+            {
+                return false;
+            }
+
+            if (deletedAt.Date < RegisterDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedAt), deletedAt,
+                    "A user cannot be deleted before the day it was registered.");
+            }
+
+            IsDeleted = true;
+            DeletedDate = deletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete, clearing IsDeleted and DeletedDate together. Returns false when the
+        /// user was neither flagged nor dated as deleted, true otherwise.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsDeleted && DeletedDate == null)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            DeletedDate = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user was registered and not yet soft-deleted at the given moment. The
+        /// registration is compared by day; a deletion counts from its exact DeletedDate. A user
+        /// flagged as deleted without a DeletedDate is treated as never active.
+        /// </summary>
+        public bool WasActiveAt(DateTime moment)
+        {
+            if (moment.Date < RegisterDate.Date)
+            {
+                return false;
+            }
+
+            return !IsDeleted || (DeletedDate != null && DeletedDate.Value > moment);
+        }
 
 
         //NAVIGATION PROPERTIES
@@ -190,5 +252,34 @@
             this.Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Checks that the soft-delete fields agree with each other and with RegisterDate. EF Core
+        /// does not call this on save; it runs when a caller passes the user to Validator or calls
+        /// it directly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted && DeletedDate == null)
+            {
+                yield return new ValidationResult(
+                    "A deleted user must have a DeletedDate.",
+                    new[] { nameof(IsDeleted), nameof(DeletedDate) });
+            }
+
+            if (!IsDeleted && DeletedDate != null)
+            {
+                yield return new ValidationResult(
+                    "A user that is not deleted cannot have a DeletedDate.",
+                    new[] { nameof(IsDeleted), nameof(DeletedDate) });
+            }
+
+            if (DeletedDate != null && DeletedDate.Value.Date < RegisterDate.Date)
+            {
+                yield return new ValidationResult(
+                    "DeletedDate cannot fall before the day of RegisterDate.",
+                    new[] { nameof(DeletedDate), nameof(RegisterDate) });
+            }
+        }
+
     }
 }
